Yearly holidays lose track of their region in several situations. A past revision is shown without an owner id, even when it is opened from an entry or region that identifies the owner. An existing entry that has no region of its own also gets no owner id, although it is opened under a region. Creating an entry under a wrapped region does not attach it the way an unwrapped region does. In all three cases the owning region should be recognised, so that views and new entries stay tied to it. Null revisions, null parents and unrelated parents should behave as they do today.

The link between a yearly holidays entry and its region is worked out separately in CopyFromEntity and CreateEntity, and each answers a slightly different question. CopyFromEntity looks only at sourceEntity.GeographicalRegion, CreateEntity tests whether the parent is directly a GeographicalRegion, and CopyFromEntityRevision does not look at all. The comment there says plainly that OwnerEntityId is not set from a revision. The gaps share one cause: there is no single place that answers which region stands behind a given object.

The revision gap is the most visible. The method receives a parentEntity and ignores it, so the view data gets the year and the iCal text but no owner. I expect the parent of a revision to be the YearlyHolidays entry it belongs to, possibly the region, and possibly a wrapper around either. That still has to be checked against the base class, so I want a lookup that accepts all of these and quietly finds nothing for anything else. I do not read a region from the YearlyHolidaysRevision itself, because nothing here tells me that a revision carries one.

CreateEntity has a subtler problem. A bare region gets a new YearlyHolidays through AddItemToYearlyHolidays. A wrapped region fails the type test, falls into the wrapper branch, and its unwrapped instance goes to base.CreateEntity. The existing comment confirms that it does not come back through the region check. The base implementation is probably generic and knows nothing about AddItemToYearlyHolidays, so the same region can lead to a different outcome depending only on whether it arrives wrapped.

The central piece is a small generic helper, AsEntity, which returns the candidate itself when it already has the wanted type, and otherwise the wrapped instance when that has it. The order matters. If a region object also happens to implement IDomainEntityWrapper, today's code uses that object directly, and trying the direct type first keeps it so. On top of this sits FindOwningRegion, which takes an entry to its region and a region to itself. CopyOwnerEntityId then writes the id only when a region is found, so an unknown owner leaves the property alone.

I consider having CreateEntity call itself again with the unwrapped instance, which the present comment almost invites. That would fix the wrapped region, but a wrapped parent of any other kind would then hit the type tests again and probably yield null instead of reaching the base implementation. Resolving the region first and leaving the wrapper branch in place changes only the region case. For the same reason CreateEntity uses AsEntity and not FindOwningRegion: the latter would also accept a YearlyHolidays parent and start creating siblings under its region, which nobody asks for.

Take a region whose id is R, with an entry for 2024, and a revision of that entry opened with the entry as parent. Under the present lines the view data holds 2024 and the iCal text, and OwnerEntityId keeps whatever value it had before the call. Under the new lines FindOwningRegion turns the parent into an entry, reads its GeographicalRegion, and OwnerEntityId becomes R, while the other two fields are filled as before. If the revision is null, nothing is touched in either version, since the new call sits inside the existing null check.

For creation, take the same region inside a wrapper. Today the is test is false and base.CreateEntity receives the bare region. With the new lines AsEntity returns the region, a new YearlyHolidays is made, and AddItemToYearlyHolidays attaches it, exactly as for the unwrapped region. A wrapper around some other entity gives null from AsEntity and still goes to the base. A null parent also gives null there, and then still fails on GetType in the else-if condition, so that exception stays as it is.

In CopyFromEntity, the entry's own region keeps priority, because the parent is consulted only through the null-coalescing fallback. An entry that belongs to R but is opened under another region S still reports R. An entry with no region opened under S reports S, where today it reports nothing. This affects the view data only, since I assign no region to the entry. The branch for a missing entity keeps its own rule that the parent supplies the id, so I leave it alone.

One small cost is that GetInstance may be called twice for a wrapped region, once while trying it as an entry and once as a region. I take it to be a plain accessor, so I prefer the short helpers over carrying the unwrapped object around. Several comments also become false and need to follow: the summary at the top, the one on revisions and the two in CreateEntity.

Tests should pin the revision with an entry parent, a region parent, a wrapped version of each, an unrelated parent, and a null revision. For entries they should cover the entry's own region winning over a different parent region, and the fallback when it has none. For creation, a bare and a wrapped region should both end with the new entry in the region's yearly holidays, a wrapped non-region should still reach the base, and a null parent should still throw.

@@ -1,7 +1,8 @@
 /*
  * Maps YearlyHolidays entities and their revisions to view data holding the year and the holidays
- * as iCal text. The owning GeographicalRegion supplies the owner id, or the parent does when no
- * entity is given. Writing back copies both fields and saves the entity. CreateEntity adds new
+ * as iCal text. The owning GeographicalRegion supplies the owner id of entries and revisions. An
+ * entry without one falls back to the region it is opened under, and without an entity the parent
+ * supplies the id. Writing back copies both fields and saves the entity. CreateEntity adds new
  * entries to a region's yearly holidays.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -26,11 +27,9 @@
         resultViewData.Year = sourceEntity.Year;
         resultViewData.HolidaysAsICal = sourceEntity.HolidaysAsICal;
  
-        // Here the region, not an Owner property, supplies the owner id.
-        if (sourceEntity.GeographicalRegion != null)
-        {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GeographicalRegion);
-        }
+        // Here the region, not an Owner property, supplies the owner id. An entry without a region
+        // of its own takes the region it is opened under.
+        CopyOwnerEntityId(session, resultViewData, FindOwningRegion(sourceEntity) ?? FindOwningRegion(parentEntity));
       }
       else
       {
@@ -51,24 +50,58 @@
       session.SaveOrUpdate(targetEntity);
     }
 
+    /// <summary>
+    /// Writes the id of the region as the owner id. Without a region the owner id stays as it is.
+    /// </summary>
+    private void CopyOwnerEntityId(RiaSession session, YearlyHolidaysViewData resultViewData, GeographicalRegion region)
+    {
+      if (region != null)
+      {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, region);
+      }
+    }
+
+    /// <summary>
+    /// Finds the region behind an entity: the region of a yearly holidays entry, or the entity
+    /// itself when it is a region. Returns null for null and for any other entity.
+    /// </summary>
+    private static GeographicalRegion FindOwningRegion(Object entity)
+    {
+      YearlyHolidays entry = AsEntity<YearlyHolidays>(entity);
+
+      return entry != null ? entry.GeographicalRegion : AsEntity<GeographicalRegion>(entity);
+    }
+
+    /// <summary>
+    /// Returns the candidate, or else the instance it wraps, as the given entity type. Returns null
+    /// when neither is of that type.
+    /// </summary>
+    private static TEntity AsEntity<TEntity>(Object candidate) where TEntity : class
+    {
+      RiaFramework.RiaServices.IDomainEntityWrapper wrapper = candidate as RiaFramework.RiaServices.IDomainEntityWrapper;
+
+      return (candidate as TEntity) ?? (wrapper != null ? wrapper.GetInstance() as TEntity : null);
+    }
+
     /// <inheritdoc/>
     protected override YearlyHolidays CreateEntity(RiaSession session, Object parentEntity)
     {
       YearlyHolidays item = null;
 
-      // A region parent receives the new entry through AddItemToYearlyHolidays. A null parent
-      // fails on GetType below, and any other parent yields null.
-      if (parentEntity is GeographicalRegion)
+      // A region parent, bare or wrapped, receives the new entry through AddItemToYearlyHolidays.
+      // A null parent fails on GetType below, and any other parent that is no wrapper yields null.
+      GeographicalRegion grandparentEntity = AsEntity<GeographicalRegion>(parentEntity);
+
+      if (grandparentEntity != null)
       {
-        GeographicalRegion grandparentEntity = (GeographicalRegion)parentEntity;
         item = new YearlyHolidays();
  
         grandparentEntity.AddItemToYearlyHolidays(item);
       }
       else if (typeof(RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
-        // The unwrapped instance goes to the base implementation, not back through this override's
-        // region check.
+        // Wrapped regions are handled above. The unwrapped instance of any other parent goes to the
+        // base implementation.
         item = base.CreateEntity(session, ((RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
       }
 
@@ -82,10 +115,11 @@
     protected override void CopyFromEntityRevision(RiaSession session, YearlyHolidaysViewData resultViewData, Object parentEntity, YearlyHolidaysRevision sourceEntity,
                                                    Int32 depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
     {
-      // A revision fills only the year and the iCal text. OwnerEntityId is not set from a
-      // revision, and a null revision leaves the view data unchanged.
+      // A revision fills the year and the iCal text. The owner id comes from the region behind the
+      // parent, if there is one. A null revision leaves the view data unchanged.
       if (sourceEntity != null)
       {
+        CopyOwnerEntityId(session, resultViewData, FindOwningRegion(parentEntity));
         resultViewData.Year = sourceEntity.Year;
         resultViewData.HolidaysAsICal = sourceEntity.HolidaysAsICal;
       }
